Get-HPEiLOServerPower returns one power object per connection and leaves the comparison to the caller. Someone about to do maintenance on a group of servers has to walk through the output to learn whether all hosts are really off, or on, and a server that gave no state is easy to miss. Add an optional ExpectedPower parameter taking On or Off. When it is given, the command should warn at its end if not every queried server is in that state, with counts of matching, differing and undetermined servers, and otherwise confirm in verbose output. It should also warn that nothing is compared when OutputType is raw. The returned objects stay as they are, as does the command without the parameter.

The command today answers one question per connection. In ProcessOutput, the RIBCL case hands the reply text to ConvertRIBCLResponse, stores the result in returnVal and moves on. Nothing looks at the power value across connections: BeginCommand only creates the SecurityProtocolManager and sets the protocol, and EndCommand only resets it. So the class knows each state for a moment and never forms a view of the group.

That matters because a caller often asks about host power to decide whether it is safe to go on. The caller can filter the output, but filtering for hosts that are On does not reveal a host that returned nothing usable. A group with no On results looks the same as a group where everything is Off. I want the command to state that difference itself.

The natural shape is an optional parameter, ExpectedPower, limited to On and Off through ValidateSet and handled with the same CmdletGlobal setting for the whole command, since one expectation applies to all connections in a call. It stays null unless the user supplies it, so a command without it creates no tally, counts nothing and writes nothing new. Whether the framework treats an unset CmdletGlobal string gracefully still has to be checked, though optional parameters of that kind are probably common elsewhere in the program.

I consider returning only the servers in the wanted state, but that changes what the pipeline carries and hides exactly the servers a caller needs to hear about. It would also mean returning null for an answered RIBCL record, and I do not know how the base class treats that. Reporting beside the output is safer: the converted object is still assigned to returnVal unchanged, and a script that collects it sees the same objects as before.

I also consider writing a warning as each reply is converted. Records are probably processed on worker threads, and PowerShell only allows the Write methods to be called from the pipeline thread. Each worker therefore only adds to a small tally, and the report is written from EndCommand, which probably runs on the pipeline thread like the other command hooks. That is worth confirming, because the whole report rests on it.

The tally is a private nested class, PowerTally, holding the expected state, the number of records queried and two counters. Both counters change under one lock, so parallel replies cannot lose an increment. The reading members take the same lock, which keeps their view consistent. The class is private because no other code has a reason to use it.

The number queried comes from the record list passed to BeginCommand, not from the number of replies. This is the part that makes silent servers count. If a connection fails and never reaches the RIBCL case, or if its conversion throws, neither counter moves for it, and the difference between queried and counted becomes the undetermined figure. The same holds for a connection type that has no conversion. If the base class calls BeginCommand once per batch of pipeline input, the report is per batch too, since a fresh tally is built each time.

Comparison needs some tolerance. RIBCL probably reports the state in upper case, while the parameter is offered as On and Off, so I compare with OrdinalIgnoreCase after trimming. Anything that is neither On nor Off is not counted as differing, because an empty or odd value says nothing about the host; it stays undetermined. I pass the Power property through Convert.ToString so that the tally depends only on its text, and Add turns a null into an empty string before trimming.

Take five connections queried with ExpectedPower set to Off, where the converted Power values are OFF, OFF, ON and an empty string, and the fifth connection never answers. At present the caller gets the converted objects and no statement about the group. With the tally, the two OFF values raise matching to 2, ON raises differing to 1, and the empty value leaves both counters alone. AllMatch compares 2 with 5 and is false, so the warning reads "Power check: expected Off, queried 5, matching 2, differing 1, undetermined 2."

If instead three connections all report OFF, matching is 3, queried is 3, and the same kind of sentence goes to WriteVerbose with differing 0 and undetermined 0. I prefer verbose output to a warning here because a check that passes should not add noise to an interactive session, yet someone who asks for verbose output can still see that it took place.

Raw output is a special case. When OutputType asks for the raw request or raw response, the base class probably returns text without calling ProcessOutput at all. A tally there would declare every server undetermined, which is misleading. So the tally is only built when OutputType is Object, compared without regard to case, and when ExpectedPower comes with another output type, the report is a single warning that no state was compared. A silent skip would be worse, because the user might take the missing warning for success.

The order in EndCommand matters. A user can run the command with WarningAction set to Stop, in which case WriteWarning throws. If the report came first, the protocol reset would be skipped in precisely that case. I therefore keep ResetSecurityProtocol first and report afterwards. For a similar reason the tally is set up in BeginCommand before the security protocol is touched, so nothing in its setup can leave the protocol changed.

The comment at the top of the file describes what each hook does, so it has to mention the check, and the class summary, which names only Connection, should name the other parameters as well. ConvertRIBCLResponse itself remains a plain conversion. The counting sits at its call in ProcessOutput, so any other caller of that public method does not move the counters by accident.

Tests should pin down the mixed case above with its exact counts, the all-matching case that gives verbose text and no warning, and lower-case input such as off against a reply of OFF. They should also cover a record that fails and ends up undetermined, the raw output warning, and a call without ExpectedPower that writes neither message. One more test should run with warnings set to stop and confirm that the protocol reset has already taken place when the exception surfaces.

@@ -5,7 +5,9 @@
  * ConvertRIBCLResponse deserializes the raw XML into that entity, maps it and fills in the common
  * properties. ProcessOutput picks the conversion by the record's connection type and logs begin
  * and end around it. BeginCommand creates the SecurityProtocolManager and sets the protocol, and
- * EndCommand resets it through the same instance.
+ * EndCommand resets it through the same instance. When ExpectedPower is given, BeginCommand also
+ * starts a tally, ProcessOutput adds each converted power state to it, and EndCommand reports
+ * whether every queried server is in the expected state.
  */
 using AutoMapper;
 using DRARORO.Framework.Core;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// GetHPEiLOServerPower Command with
-    /// paramerters Connection
+    /// parameters Connection, OutputType and ExpectedPower
     /// </summary>
     [Product(Company = "DRARORO", Device = "iLO")]
     [Cmdlet(VerbsCommon.Get, "HPEiLOServerPower")]
@@ -64,6 +66,23 @@
         {
             get { return m_OutputType; }
             set { m_OutputType = value; }
+        }
+
+        // Stays null unless the user supplies it; null means that no power check is made.
+        private string m_ExpectedPower;
+        /// <summary>
+        /// Gets or sets the power state that every queried server is expected to be in.
+        /// The check needs converted objects, so it is only made when OutputType is Object.
+        /// </summary>
+        /// <value>On or Off.</value>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
+        [ValidateSet("On", "Off", IgnoreCase = true)]
+        [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        public string ExpectedPower
+        {
+            get { return m_ExpectedPower; }
+            set { m_ExpectedPower = value; }
         }
 
         #endregion
@@ -75,6 +94,8 @@
         // Created in BeginCommand and used again in EndCommand, so EndCommand depends on
         // BeginCommand having run on the same instance.
         private SecurityProtocolManager securityProtocolMgr;
+        // Created in BeginCommand when a power check is wanted and possible, otherwise null.
+        private PowerTally powerTally;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetHPEiLOServerPower"/> class.
@@ -102,6 +123,11 @@
 
         protected override void BeginCommand(List<CmdletRecord> lstCmdletRecord)
         {
+            // Raw output is never converted, so there would be no power state to compare.
+            bool checkPower = !string.IsNullOrEmpty(m_ExpectedPower)
+                && string.Equals(m_OutputType, "Object", StringComparison.OrdinalIgnoreCase);
+            powerTally = checkPower ? new PowerTally(m_ExpectedPower, lstCmdletRecord.Count) : null;
+
             securityProtocolMgr = new SecurityProtocolManager();
             securityProtocolMgr.SetSecurityProctocol();
         }
@@ -125,7 +151,12 @@
                 {
                     case CommunicationProtocolType.RIBCL:
                         ErrorHandler.LogMessage(connectionInfo.ConnectedVia, methodName, "Converting RIBCL response to its respective output object.", Logger.Level.INFO, cmdletRecord, true);
-                        returnVal = ConvertRIBCLResponse(cmdletRecord, output.ToString());
+                        ServerPowerInfo powerInfo = ConvertRIBCLResponse(cmdletRecord, output.ToString());
+                        if (powerTally != null)
+                        {
+                            powerTally.Add(Convert.ToString(powerInfo.Power));
+                        }
+                        returnVal = powerInfo;
                         break;
                 }
 
@@ -166,6 +197,100 @@
         {
             // Undoes the protocol setting made in BeginCommand, using the same manager instance.
             securityProtocolMgr.ResetSecurityProtocol();
-        }
+
+            // Comes after the reset because WriteWarning throws when the user runs the command
+            // with WarningAction Stop.
+            ReportPowerCheck();
+        }
+
+        #region Power Check
+
+        /// <summary>
+        /// Reports the outcome of the ExpectedPower check, if one was asked for.
+        /// </summary>
+        private void ReportPowerCheck()
+        {
+            if (string.IsNullOrEmpty(m_ExpectedPower))
+            {
+                return;
+            }
+
+            if (powerTally == null)
+            {
+                WriteWarning("ExpectedPower is only checked when OutputType is Object; no power state was compared.");
+            }
+            else if (powerTally.AllMatch)
+            {
+                WriteVerbose(powerTally.Describe());
+            }
+            else
+            {
+                WriteWarning(powerTally.Describe());
+            }
+        }
+
+        /// <summary>
+        /// Counts how many of the queried servers are in the expected power state.
+        /// Replies can be added from several threads.
+        /// </summary>
+        private sealed class PowerTally
+        {
+            private readonly object syncRoot = new object();
+            private readonly string expected;
+            private readonly int queried;
+            private int matching;
+            private int differing;
+
+            public PowerTally(string expected, int queried)
+            {
+                this.expected = expected;
+                this.queried = queried;
+            }
+
+            public bool AllMatch
+            {
+                get { lock (syncRoot) { return matching == queried; } }
+            }
+
+            public void Add(string power)
+            {
+                string state = (power ?? string.Empty).Trim();
+
+                // Any other value says nothing about the host, so it stays undetermined.
+                if (!IsSameState(state, "On") && !IsSameState(state, "Off"))
+                {
+                    return;
+                }
+
+                lock (syncRoot)
+                {
+                    if (IsSameState(state, expected))
+                    {
+                        matching++;
+                    }
+                    else
+                    {
+                        differing++;
+                    }
+                }
+            }
+
+            public string Describe()
+            {
+                lock (syncRoot)
+                {
+                    // Servers that failed or gave no usable state were never counted.
+                    int undetermined = queried - matching - differing;
+                    return string.Format("Power check: expected {0}, queried {1}, matching {2}, differing {3}, undetermined {4}.", expected, queried, matching, differing, undetermined);
+                }
+            }
+
+            private static bool IsSameState(string left, string right)
+            {
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
     }
 }
